The codeline-only scanner test is thin and repetitive. It reads two documents in one method, and each half checks a different subset of the OCR fields. One checks `judet`, the other `adresa`, and neither checks `localitate`. The one case with OCR switched off uses a document that would not qualify for OCR anyway, so "OCR off" on a real Romanian card is never exercised.

The parse-and-read call and the environment variable name are also repeated across the tests. I would like each non-OCR situation to be its own case with the same complete expectations, without repeating that plumbing.

Every test here reads the scanner the same way: it calls `library.readDateDocument(Tessdata, …)` and feeds the result to `JObject.Parse`. The environment variable name `"MMM_READER_DOCUMENT"` is spelled out as a literal three times: when it is cleared in `Dispose`, when it is set at the end of `PlaceDocument`, and when it is set by hand in `NoDocumentOnTheScanner`. A typo in any one of them would quietly point a test at the wrong variable. One private constant for the name removes that risk. A small `Read(bool ocr)` helper removes the repeated parse.

The bigger awkwardness is `OcrOffOrAnotherDocumentGivesTheCodelineOnly`. It places an "IDENTITY CARD" document with OCR off and checks `tesseract` and `judet`. It then places a "PASSPORT" document over the same folder with OCR on and checks `tesseract` and `adresa`. The two halves are the same scenario with different inputs, yet their assertions differ for no reason. `localitate` is never checked in either. The file header promises that all the OCR fields are empty strings outside the Romanian-card-with-OCR case, and the test only half pins that down.

The first half also has a gap. It turns OCR off, but with a DocType that lacks the "P<ROU" prefix, so even with OCR on that document would not be parsed. The flag is therefore not what decides the result. The case where only the OCR flag holds parsing back, a "P<ROU IDENTITY CARD" read with OCR off, is not tested anywhere.

I plan to turn the method into an xUnit `[Theory]` that keeps its name and takes `docType` and `ocr`. It will have these rows:
- "P<ROU IDENTITY CARD" with OCR off, which isolates the flag.
- "IDENTITY CARD" with OCR off, the existing first half.
- "IDENTITY CARD" with OCR on, which isolates the prefix.
- "PASSPORT" with OCR on, the existing second half.

Each row places its document, reads it, and checks that `gemalto.DocType` echoes the input and that `gemalto.IssuingState` is "ROU". It then calls one assertion helper that requires `tesseract`, `judet`, `localitate` and `adresa` all to be empty strings. Every check the old method made is still made, and the helper only adds to them.

I prefer a theory to splitting the method into four facts. The four cases differ only in two inputs. Four copies of the same five lines would bring back the very duplication I am removing. A theory also gives each case a fresh class instance, so each gets its own Guid-named folder and its own `Dispose`.

That fixes a small problem too. Today the second `PlaceDocument` in the method overwrites files in a folder that the first call already set up. That works, but it hides which state each read sees. With the theory, each row starts from an empty temp folder, the same as the other tests.

I am keeping the assertion helper separate from `Read` rather than folding it in. The Romanian OCR test uses `Read(true)` but expects the fields to be filled. `NoDocumentOnTheScanner` uses `Read(false)` only to look at `IssuingState`. A helper named for what it checks, the OCR fields being empty, reads better at the call site than a flag on `Read`.

`NoDocumentOnTheScanner` must keep its first read raw. That read returns the error string "Err DLL - Citirea documentului a esuat: …", which is not JSON, so `Read` would throw in the parse. Only the follow-up read after `PlaceDocument("IDENTITY CARD", "ROU")` moves to `Read(false)`, and it still compares `IssuingState` with "ROU". Its setting of the variable switches to the constant. The Romanian test's read becomes `Read(true)`. Its assertions, "BV", "BRASOV", "STR.REPUBLICII NR.12", and the `tesseract` text containing "Jud.BV" and not "ROMANIA", stay exactly as they are.

Here is one example. For "PASSPORT" with OCR on, the present method asserts DocType "PASSPORT", `tesseract` "" and `adresa` "". If a change to the library leaked a parsed `judet` for passports, the present test would still pass. Under the theory, that row asserts DocType "PASSPORT" and IssuingState "ROU", and all four of `tesseract`, `judet`, `localitate` and `adresa` must be "". A leaked `judet` now fails the row.

Here is a second example. For "P<ROU IDENTITY CARD" with OCR off, the present file has no test at all. A library that ignored the flag and ran Tesseract whenever the prefix matched would pass today. The new row expects an empty `tesseract`, so it would catch that.

The header comments stay accurate. The file header still names `MMM_READER_DOCUMENT` and still describes `PlaceDocument` and `Dispose` correctly. I will reword the comment inside the theory so that it covers both reasons a read gives only the codeline. It should also explain why the "P<ROU" row with OCR off belongs there.

Nothing outside this class calls these private members, and xUnit discovers the tests by attribute. Changing `[Fact]` to `[Theory]` under the same method name therefore needs nothing else. The `Xunit` and `Newtonsoft.Json.Linq` imports already cover `InlineData` and `JObject`.

@@ -21,12 +21,16 @@
     /// Passed as the first argument of readDateDocument.
     /// </summary>
     private const string Tessdata = "/usr/share/tesseract-ocr/5/tessdata";
+    /// <summary>
+    /// The variable the scanner stand-in reads the document folder from.
+    /// </summary>
+    private const string DocumentVariable = "MMM_READER_DOCUMENT";
     private readonly GarnovanLibrary library = new GarnovanLibrary();
     private readonly string folder = Path.Combine(Path.GetTempPath(), "dormemex-scan-" + Guid.NewGuid().ToString("N"));
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("MMM_READER_DOCUMENT", null);
+        Environment.SetEnvironmentVariable(DocumentVariable, null);
         if (Directory.Exists(folder))
             Directory.Delete(folder, true);
     }
@@ -48,7 +52,22 @@
             graphics.DrawString("Str.Republicii nr.12", font, Brushes.Black, 540, 390);
             page.Save(Path.Combine(folder, "image.png"), ImageFormat.Png);
         }
-        Environment.SetEnvironmentVariable("MMM_READER_DOCUMENT", folder);
+        Environment.SetEnvironmentVariable(DocumentVariable, folder);
+    }
+
+    // Reads the placed document and parses the JSON that readDateDocument returns.
+    private JObject Read(bool ocr)
+    {
+        return JObject.Parse(library.readDateDocument(Tessdata, ocr));
+    }
+
+    // The read gave the codeline only: the OCR text and all three address fields are empty strings.
+    private static void AssertOcrFieldsEmpty(JObject read)
+    {
+        Assert.Equal("", (string)read["tesseract"]);
+        Assert.Equal("", (string)read["judet"]);
+        Assert.Equal("", (string)read["localitate"]);
+        Assert.Equal("", (string)read["adresa"]);
     }
 
     [Fact]
@@ -58,7 +77,7 @@
         // "Jud.BV" gives the judet BV, "Mun.Brasov" gives the uppercase localitate, and the street
         // line is uppercased whole. The OCR text leaves out the header, so the OCR covers only
         // part of the page.
-        JObject read = JObject.Parse(library.readDateDocument(Tessdata, true));
+        JObject read = Read(true);
         Assert.Equal("BV", (string)read["judet"]);
         Assert.Equal("BRASOV", (string)read["localitate"]);
         Assert.Equal("STR.REPUBLICII NR.12", (string)read["adresa"]);
@@ -67,33 +86,31 @@
         Assert.Equal("ROU", (string)read["gemalto"]["IssuingState"]);
     }
 
-    [Fact]
-    public void OcrOffOrAnotherDocumentGivesTheCodelineOnly()
+    [Theory]
+    [InlineData("P<ROU IDENTITY CARD", false)]
+    [InlineData("IDENTITY CARD", false)]
+    [InlineData("IDENTITY CARD", true)]
+    [InlineData("PASSPORT", true)]
+    public void OcrOffOrAnotherDocumentGivesTheCodelineOnly(string docType, bool ocr)
     {
-        // Without the "P<ROU" prefix on DocType, the document is not read as the Romanian card,
-        // even with OCR on.
-        PlaceDocument("IDENTITY CARD", "ROU");
-        JObject read = JObject.Parse(library.readDateDocument(Tessdata, false));
-        Assert.Equal("IDENTITY CARD", (string)read["gemalto"]["DocType"]);
-        Assert.Equal("", (string)read["tesseract"]);
-        Assert.Equal("", (string)read["judet"]);
-
-        PlaceDocument("PASSPORT", "ROU");
-        read = JObject.Parse(library.readDateDocument(Tessdata, true));
-        Assert.Equal("PASSPORT", (string)read["gemalto"]["DocType"]);
-        Assert.Equal("", (string)read["tesseract"]);
-        Assert.Equal("", (string)read["adresa"]);
+        // With OCR off, even the Romanian card gives the codeline only. Without the "P<ROU"
+        // prefix on DocType, the document is not read as the Romanian card, even with OCR on.
+        PlaceDocument(docType, "ROU");
+        JObject read = Read(ocr);
+        Assert.Equal(docType, (string)read["gemalto"]["DocType"]);
+        Assert.Equal("ROU", (string)read["gemalto"]["IssuingState"]);
+        AssertOcrFieldsEmpty(read);
     }
 
     [Fact]
     public void NoDocumentOnTheScanner()
     {
         // The folder is not created, so the read fails with an error string instead of throwing.
-        Environment.SetEnvironmentVariable("MMM_READER_DOCUMENT", folder);
+        Environment.SetEnvironmentVariable(DocumentVariable, folder);
         Assert.StartsWith("Err DLL - Citirea documentului a esuat: ", library.readDateDocument(Tessdata, true));
 
         // The failed read released the scanner, so the next read can take it.
         PlaceDocument("IDENTITY CARD", "ROU");
-        Assert.Equal("ROU", (string)JObject.Parse(library.readDateDocument(Tessdata, false))["gemalto"]["IssuingState"]);
+        Assert.Equal("ROU", (string)Read(false)["gemalto"]["IssuingState"]);
     }
 }
